The race view offers the user lane and the bot lane only as two separately named members, and the ids that tell them apart are bare strings inside its constructor. Code that treats every lane alike, or that holds a lane id and needs that lane or the one racing against it, has to branch by hand. The view class should offer its lanes as an ordered set, user first, find a lane by id, and find the rival of a lane by id, answering null for an unknown id. Existing members and the view interface stay as they are.

The constructor builds the two lanes as HorseRaceParticipantComponent over the same root node, once with "user" and once with "bot", and stores each in its own property. The header comment says the two differ only by their id. That id is the one thing that distinguishes them, yet it exists only as a literal argument: after construction the view has no way to go from the id back to the lane. Nor does it hold the lanes together anywhere, so anything that applies to both has to name both.

I want three things from the view class: the lanes in a fixed order, a lane for a given id, and the lane racing against a given id. They belong here because this constructor is where the pairing of id and lane is decided. If a helper elsewhere did the mapping, it would repeat the "user" and "bot" strings, and a changed id would have to be matched by hand in two places. So the ids become named constants on the class, used both when the lanes are built and when they are looked up.

For the lookups I choose a plain switch over the two constants. A dictionary keyed by id is the obvious alternative, but for two fixed lanes it adds a field to fill, and its lookup throws on a null key. A switch on a string simply falls to the default for null. The switch also reads the existing properties directly, so the lane returned by id is the very instance already held in UserParticipantComponent or BotParticipantComponent; no second component is built and no nodes are searched again.

Take some inputs. Today, a caller holding "bot" must compare the string itself and then read BotParticipantComponent, and to reach the opponent it must write the reversed comparison. With the new members, GetParticipant("bot") returns the bot lane and GetRival("bot") returns the user lane; for "user" the answers swap. For "Bot", an empty string or null, both return null, because the comparison is exact and there is no third lane. Null rather than an exception means the caller decides what an unknown id means, and the comments on the members state it.

Order matters in the constructor. The Participants array copies the two property values at the moment it is created, so it has to come after both assignments; placed earlier it would hold nulls. Nothing reassigns the lanes later in the constructor, so the array and the properties keep agreeing. Exposing it as IReadOnlyList gives callers a count and an index without offering a way to replace a lane through that type. This needs one import, System.Collections.Generic. The strings passed to the component constructors keep their values, and the lanes are still built in the same order.

The limit is reach. The class implements IHorseRaceTierView, and I leave that interface alone, so code that holds the view through it does not gain these members. Widening the interface would oblige any other implementer to follow, and whether there are any, such as a test double, still has to be checked. Adding the members to the class first is compatible in every case, and the signatures are ready to be lifted into the interface once a presenter needs them. The header comment also needs a sentence, since it describes how the lanes relate and should mention that they can be walked or picked by id.

A test should pin down that Participants has exactly two entries, with UserParticipantComponent at index 0 and BotParticipantComponent at index 1, compared by reference. It should check that each constant resolves to its own lane and that GetRival gives the opposite one, again by reference. It should also cover null and an unknown id for both lookups. Building the view requires a root containing the race nodes, so such a test probably has to load the real content or assemble a small node tree.

@@ -2,8 +2,10 @@
  * Loads the race background content and builds every race sub-component over the same root,
  * exposing each one through an interface property. Each component looks up its own named nodes
  * once, in its constructor. The user and bot lanes are two instances of one participant type that
- * differ only by their id.
+ * differ only by their id. They can also be walked in a fixed order, or picked by that id, for
+ * code that treats every lane alike.
  */
+using System.Collections.Generic;
 using BB.Assets;
 using ContentSystem.Ioc.Attributes;
 using ContentSystem.Scenes;
@@ -22,6 +24,10 @@
     [Content(Path = "Bingo/Bingo_HorseRace/mini_game/horse_race_bg")]
     internal class HorseRaceTierView : UiControl, IHorseRaceTierView
     {
+        // Ids of the lanes, as the participant component expects them.
+        public const string UserParticipantId = "user";
+        public const string BotParticipantId = "bot";
+
         public HorseRaceTierView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // _rootNode comes from the UiControl base. The same "content" node is looked up again
@@ -31,8 +37,10 @@
             // Only the pages component is scoped to the "bg" subtree, so page culling converts
             // screen points into that node's local space.
             PagesComponent = new HorseRacePagesComponent(_rootNode.FindById<ContainerNode>("bg"));
-            UserParticipantComponent = new HorseRaceParticipantComponent(_rootNode, "user");
-            BotParticipantComponent = new HorseRaceParticipantComponent(_rootNode, "bot");
+            UserParticipantComponent = new HorseRaceParticipantComponent(_rootNode, UserParticipantId);
+            BotParticipantComponent = new HorseRaceParticipantComponent(_rootNode, BotParticipantId);
+            // Copies the two lanes above, so it has to stay after them.
+            Participants = new[] { UserParticipantComponent, BotParticipantComponent };
             TierComponent = new HorseRaceTierComponent(_rootNode);
             TierMidgetComponent = new HorseRaceTierMidgetComponent(_rootNode);
             ScreenComponent = new HorseRaceScreenComponent(_rootNode);
@@ -59,5 +67,36 @@
         public IHorseRacePopupsComponent PopupsComponent { get; }
 
         public IHorseRaceTooltipsComponent TooltipsComponent { get; }
+
+        // Every lane of the race, the user first.
+        public IReadOnlyList<IHorseRaceParticipantComponent> Participants { get; }
+
+        // The lane with the given id, or null when the race has no such lane.
+        public IHorseRaceParticipantComponent GetParticipant(string participantId)
+        {
+            switch (participantId)
+            {
+                case UserParticipantId:
+                    return UserParticipantComponent;
+                case BotParticipantId:
+                    return BotParticipantComponent;
+                default:
+                    return null;
+            }
+        }
+
+        // The lane racing against the given id, or null when the race has no such lane.
+        public IHorseRaceParticipantComponent GetRival(string participantId)
+        {
+            switch (participantId)
+            {
+                case UserParticipantId:
+                    return BotParticipantComponent;
+                case BotParticipantId:
+                    return UserParticipantComponent;
+                default:
+                    return null;
+            }
+        }
     }
 }
